The camera controller accepts a minimum and maximum bound through SetMinBound and SetMaxBound, but nothing ever applies them. The clamping helper is never called, so the follow pivot tracks the target out of any area the scene defines. The helper also treats a corner at the world origin as "no bound", so a box with a corner at the origin can never work. Callers need the pivot to stay inside the box in x and z while the height still follows the target. They also need to set both corners at once, optionally snapping the camera inside immediately, and to remove the bounds again.

The controller stores two corners, m_minBound and m_maxBound, set through SetMinBound and SetMaxBound. The only code that reads them is RestrictPosition, a private method that clamps x and z into the box spanned by the corners and leaves y alone. RestrictPosition is never called. Neither ResetCamera nor _LateUpdate passes the pivot position through it. As a result, calling the setters has no effect at all, and the pivot (the Offset transform) follows m_target anywhere.

The pivot matters because everything else hangs off it. The Orbiter, Prediction and CameraHome sit under Offset. CameraCollisionCheck starts its ray at m_offset.position. OutputToCamera copies CameraHome's world pose onto CameraNode. If I clamp the pivot, the whole rig follows it without any further changes, and the collision ray starts from a point inside the box too.

The second weakness is in RestrictPosition itself. It gates on m_minBound != Vector3.zero && m_maxBound != Vector3.zero, so zero is used as "unset". That makes a box anchored at the origin impossible, and a map whose playable area starts at (0, 0, 0) is an ordinary case. I want explicit state for whether each corner was given, m_hasMinBound and m_hasMaxBound. SetMinBound and SetMaxBound each raise their own flag. RestrictPosition then checks HasBounds, a public read-only property that is true when both flags are set. I keep the separate setters because existing code may call them one at a time. The box only takes effect once both corners exist, which matches the old requirement that both be non-zero.

For the combined case I add SetBounds(min, max, snap). It calls the two setters. With snap true, and only when Awake has already built m_offset, it moves the pivot into the box straight away and calls OutputToCamera(m_cameraHome, false), so CameraNode jumps with it. I don't need SetOrbitParams there: the Orbiter is a child of Offset, so moving Offset carries the Orbiter and CameraHome along, and only CameraNode, which sits outside Offset, has to be refreshed. Without snap, the next LateUpdate eases the pivot in with the usual move smoothing, which suits a bound that changes mid-play.

ClearBounds resets both corners to zero and lowers both flags, so the pivot follows freely again. Zeroing the vectors is not strictly needed once the flags are false, but it keeps the fields in the same state as a freshly created component.

Where to clamp in _LateUpdate is the main decision. There are two candidates: clamp destPos before the SmoothDamp, or clamp newPos after it. I clamp destPos, right after the eased height offset is added. Vector3.SmoothDamp moves from curPos toward destPos, and the box is convex. So if curPos is already inside and destPos is inside, the eased point also stays inside, and the pivot glides along the edge instead of jittering against it. If curPos starts outside, for example because bounds were just set without snap, clamping the destination still pulls the pivot in smoothly. Clamping newPos instead would make that entry an instant jump.

RestrictPosition leaves y untouched, so the m_curTargetY easing above it still applies in full. The pivot keeps rising and falling with the target while x and z stop at the edge. That is why bounding the pivot is better than bounding the target input: the camera keeps framing the target's height.

ResetCamera gets the same treatment. It computes offsetPos from the target plus m_targetOffsetY and assigns it directly to m_offset.position. I pass it through RestrictPosition first. Otherwise a reset would snap the pivot outside the box, and the next LateUpdate would visibly ease it back in. ResetCamera's summary comment says it snaps every eased value straight to its target, so I add that the pivot is clamped like in LateUpdate. The header comment says LateUpdate eases Offset toward the target plus a height offset; that becomes false once clamping exists, so I extend it to mention the bounds in x and z.

Here is a concrete case. The corners are (0, 0, 0) and (20, 0, 20), the target stands at (30, 5, -4), and m_curTargetY has settled at 1. Today destPos is (30, 6, -4). Even if RestrictPosition were called, it would return that unchanged because m_minBound equals Vector3.zero. With the new lines, HasBounds is true. The delta between the corners is (-20, 0, -20), whose squared magnitude is 800, well above 1. So destPos becomes (20, 6, 0): x is capped at 20, z is raised to 0, and y stays 6. A second case has corners (-10, 0, -10) and (10, 0, 10) with the target at (3, 0, 4). destPos is (3, 1, 4) both before and after, because it lies inside the box.

I keep the rest of RestrictPosition as it is: corners given in either order are sorted per axis, and the squared-distance check still skips a box whose corners lie within one unit of each other. That check measures all three axes, including y, which is slightly odd for a horizontal clamp. But it is existing behaviour that no caller has relied on yet, and tightening it is a separate question. The unused result bitmask also stays; it does no harm.

There is one compatibility point to check. Before this change, calling SetMinBound(Vector3.zero) could be read as "no bound". After it, that call defines a real corner at the origin. Since the bounds never did anything, any current caller of the setters is probably not relying on zero as a sentinel, but I still want to look for such calls before relying on it. Callers that want no bounds should use ClearBounds. Nothing else in the public surface changes. The test that checks OffetTransform.position after setup sets no bounds, so HasBounds is false and its pivot position comes out exactly as before.

Edge cases: before Awake, m_offset is null. SetBounds with snap therefore just stores the corners, and the first ResetCamera or LateUpdate applies them. In ISO 2D mode the pivot path is the same code, so the bounds apply there too, which seems right for a top-down view. ResetCamera and _LateUpdate already return early when m_target is null, so no clamping is attempted without a target.

A test should pin down several things. First, after ResetCamera with corners (0, 0, 0) and (20, 0, 20) and a target at (30, 5, -4) with a target offset of 1, the offset sits at (20, 6, 0); this also proves a corner at the origin now counts. Second, a target inside the box leaves the pivot exactly at target plus offset. Third, ClearBounds makes HasBounds false and lets the next reset put the pivot at (30, 6, -4). Fourth, setting only one corner leaves HasBounds false and the pivot unclamped. Fifth, SetBounds with snap after Awake moves the offset inside at once, without waiting for a frame.

@@ -2,7 +2,8 @@
  * Drives a follow camera that orbits a target transform. Awake finds or creates a child hierarchy:
  * Offset, with Orbiter, Prediction and CameraHome beneath it; ExtraOffset, with ExtraOrbiter; and
  * CameraNode, which holds the Camera. Most other methods therefore need Awake to have run. Each
- * LateUpdate eases Offset toward the target plus a height offset, eases yaw, pitch and distance
+ * LateUpdate eases Offset toward the target plus a height offset, kept in x and z inside any bounds
+ * given through SetMinBound/SetMaxBound or SetBounds, eases yaw, pitch and distance
  * toward values set by the SetDest methods, poses the Orbiter, and copies CameraHome's world pose
  * onto CameraNode. In 3D mode it also shortens the distance when a ray toward the camera hits
  * terrain or camera colliders. Settings come from a ConfigFile section or from a CameraConfig.
@@ -139,6 +140,14 @@
         
 		private Vector3 m_maxBound = Vector3.zero;
 
+		/// <summary>
+		/// Raised by SetMinBound and SetMaxBound, so a corner at the world origin is a real bound
+		/// rather than meaning "no bound". The box applies only once both are set.
+		/// </summary>
+		private bool m_hasMinBound = false;
+
+		private bool m_hasMaxBound = false;
+
         private float   m_curSmoothMoveTime = KDefaultSmoothMoveTime;
 
 		private float	m_curSmoothRotateYawTime = KDefaultSmoothRotateTime;
@@ -374,15 +383,56 @@
 			MateralInfo.ClearAll();
 		}
 		
+		/// <summary>
+		/// One corner of the box the pivot is kept inside, in x and z. The box takes effect once
+		/// both corners have been given; any point, including the origin, is a valid corner.
+		/// </summary>
 		public void SetMinBound(Vector3 min)
 		{
             m_minBound = min;
+            m_hasMinBound = true;
         }
 
         public void SetMaxBound(Vector3 max)
 		{
             m_maxBound = max;
-        }
+            m_hasMaxBound = true;
+        }
+
+		/// <summary>
+		/// Sets both corners at once. With snap, and once Awake has run, the pivot and the camera
+		/// jump inside the box straight away; otherwise the next LateUpdate eases them in.
+		/// </summary>
+		public void SetBounds(Vector3 min, Vector3 max, bool snap = false)
+		{
+			SetMinBound(min);
+			SetMaxBound(max);
+
+			if(snap && m_offset != null) {
+				// Orbiter and CameraHome are children of Offset and move with it; only CameraNode
+				// sits outside and needs the pose copied again.
+				m_offset.position = RestrictPosition(m_offset.position);
+
+				OutputToCamera(m_cameraHome, false);
+			}
+		}
+
+		/// <summary>
+		/// Removes both corners so the pivot follows the target freely again.
+		/// </summary>
+		public void ClearBounds()
+		{
+			m_minBound = Vector3.zero;
+			m_maxBound = Vector3.zero;
+			m_hasMinBound = false;
+			m_hasMaxBound = false;
+		}
+
+		public bool HasBounds {
+			get {
+				return m_hasMinBound && m_hasMaxBound;
+			}
+		}
 
 		/// <summary>
 		/// Smoothstep from v1 at r = 0 to v2 at r = 1, since the result equals v1 - (v1 - v2)(3r² -
@@ -410,13 +460,15 @@
 
         /// <summary>
         /// Snaps every eased value straight to its target with no smoothing and restores the
-        /// inspector smoothing times. In ISO 2D mode the distance set by SetISOMode is kept.
+        /// inspector smoothing times. In ISO 2D mode the distance set by SetISOMode is kept. The
+        /// pivot is clamped to the bounds in x and z, as in LateUpdate.
         /// </summary>
         public void ResetCamera()
 		{
 			if (m_target != null) {
 				Vector3 offsetPos = m_target.position;
                 offsetPos.y += m_targetOffsetY;
+                offsetPos = RestrictPosition(offsetPos);
                 m_offset.position = offsetPos;
 
                 m_curYaw = m_yaw;
@@ -498,6 +550,11 @@
                 m_curTargetY = Mathf.SmoothDamp(m_curTargetY, m_targetOffsetY, ref smoothTargetYVel, m_curSmoothTargetYTime, float.MaxValue, dt);
 
                 destPos.y += m_curTargetY;
+
+                // The destination, not the eased result, is clamped: with the pivot already inside
+                // the box the eased point stays inside too, and a pivot left outside by new bounds
+                // eases in rather than jumping. Only x and z change, so the height still follows.
+                destPos = RestrictPosition(destPos);
                 
                 Vector3 smoothPosVel = Vector3.zero;
 
@@ -877,14 +934,14 @@
 
 		/// <summary>
 		/// Clamps x and z into the box spanned by the two bounds, whichever corner order they are
-		/// given in; y is never changed. Skipped when either bound is zero or the bounds are within
-		/// one unit of each other.
+		/// given in; y is never changed. Skipped until both bounds have been set, or when the
+		/// bounds are within one unit of each other.
 		/// </summary>
 		private Vector3 RestrictPosition(Vector3 pos)
 		{
 			Vector3 finalPos = pos;
 
-			if(m_minBound != Vector3.zero && m_maxBound != Vector3.zero) {
+			if(HasBounds) {
 				Vector3 deltaValue = m_minBound - m_maxBound;
 
 				if(deltaValue.sqrMagnitude > 1.0f) {
